Triangle() only measures the slope between the histogram peak and the bright end. On an image with a bright background the peak sits near that end, so the threshold lands inside the background instead of between background and object. When no valley is found, both Triangle() and FG_Triangle() return a bin below the image's own range, possibly -1.

Triangle() should work on whichever side of the peak has the longer tail, trying the other side if that gives nothing. Without a valley, Triangle() should return pixMin and FG_Triangle() should return pixMax, as it already does without a bright peak. Dark-background images should keep their thresholds.

Triangle() finds the tallest bin between pixMin and pixMax, draws a line from that peak to the count at pixMax, and takes the bin farthest below the line. The loop that measures distances runs from valueMaxPos up to pixMax and nowhere else. That suits an image whose background is dark: the peak is at the low end and the long tail of object pixels stretches towards the bright end.

With a bright background the picture is mirrored. The peak is close to pixMax, the long tail runs down to pixMin, and the only part the method looks at is the short bright flank of the background itself. It still finds a bin there most of the time, so nothing looks broken from outside, but the threshold cuts through the background and says nothing about the object.

A small histogram shows it. Take pixMin 10 and pixMax 20, with counts 0, 40, 60, 20, 10, 10, 30, 200, 900, 300, 0 for bins 10 to 20. The peak is bin 18. The present line runs from 900 at bin 18 to 0 at bin 20, passes 450 at bin 19, and bin 19 holds 300, so bin 19 is farthest and the method returns 18. That is the background peak itself, while the gap between object and background lies around bins 14 to 16.

Measured on the other side, the line falls from 900 at bin 18 to 0 at bin 10, that is 112.5 per bin. Bin 17 is 587.5 below it, bin 16 is 645 below it and bin 15 is 552.5 below it. Bin 16 wins and, with the usual step down by one, the result is 15, which does separate the two groups.

The second weakness is what happens when no bin lies below the line. bMaxPos starts at pixMin and is decremented on the way out, so both methods then return pixMin - 1. With counts 0, 1000, 0 in bins 0 to 2, the peak is bin 1, its neighbour is pixMax, and there is nothing in between to measure. On paper both distances are zero and the answer is -1, which is not a bin at all and is dangerous for anyone who uses it as an index or multiplies it by the bin size.

I say on paper because the distances are doubles divided by a square root. The two end points should give exactly zero but can come out a hair above it, and then the comparison with distMax accepts an end point as the farthest bin. So the degenerate answer depends on rounding, which is a poor basis for deciding that no valley exists.

For choosing the side I considered two ways. One is to keep the bright side first and turn to the dark side only when the bright one finds nothing. It would disturb fewer results, but the example above shows why it fails: the background's flank does offer a bin, so the fallback would never run for the images that need it. Comparing the distance from the peak to each end is a better test, and it puts the line over the long tail, which is where this method is meant to work.

The comparison is strict, so when both tails are equally long the bright side is still used, as it is today. Any image whose peak is no farther from pixMin than from pixMax therefore keeps its side, and if a valley exists there it keeps its threshold, apart from ties that rounding used to decide. If the longer side has no bin below its line, I try the shorter one before giving up, since a rounded shoulder on one side does not rule out a valley on the other.

FG_Triangle() already does the dark side calculation: it walks from its bright peak down to pixMin with the sign flipped. Adding a third copy of the line arithmetic to Triangle() would be silly, so I move the peak search and the line search into two private helpers and let both methods use them. The line helper takes the peak and the end bin and steps in whichever direction the end lies, so no sign juggling is needed.

Inside that helper the normalization can go. For a fixed line, the perpendicular distance is the vertical gap times a constant, so the same bin is farthest either way. If I also multiply the gap by the number of bins between the ends, everything is a whole number. For bin 16 in the example this gives (900 - 30) * 8 - 900 * 2 = 5160, which is 645 times 8. A long holds this comfortably, because an int count times at most 65536 bins stays far below its limit. An exact zero then really means on the line, and the two ends are left out of the loop altogether.

A found valley is strictly between the peak and the chosen end. Subtracting one therefore cannot take the result below pixMin on either side, and I keep that subtraction since both methods apply it today. What remains is the answer when there is no valley. For Triangle() I return pixMin, the lowest bin of the range; the 0, 1000, 0 case gives 0 instead of -1. For FG_Triangle() the natural answer is pixMax, because it already returns that when it sees no bright foreground peak, and a peak with no valley before it is the same situation.

The peak search needs a clear answer for an empty range. Today valueMaxPos simply stays 0, so Triangle() would draw its line from bin 0 even if that bin lies outside pixMin and pixMax. This happens when all pixels sit in pixMax itself, as the search stops before that bin. With a separate no bin value, Triangle() returns pixMin there. In FG_Triangle() the check against 0 becomes a check against that value, and the check for the first searched bin stays, so the same images still get pixMax. I keep the upper bounds of both searches as they are; letting the top bin become a peak would be a different change in results.

Callers do need a look. For a bright background the threshold now falls on the dark side of the peak, so the object is below it and the background above. The method still returns only the bin, and a caller that always treats higher bins as the object probably has to take image polarity into account; that still has to be checked. The signatures stay the same, and the remarks state which side is used and what comes back when nothing is found, since those are now promises callers can rely on.

Tests should set the public pixHist, pixMin and pixMax directly so that no image or smoothing gets in the way. I would pin the example at 15, its mirror image with the peak at bin 12 on the bright side, where bin 14 is farthest and the result is 13, and the 0, 1000, 0 case at 0. For FG_Triangle() with bin size 16, a histogram whose only count is at bin 4092 with pixMin 4091 and pixMax 4093 gives 4090 today and should give 4093. A perfectly straight slope is worth adding as well, because it proves that rounding no longer invents a valley.

@@ -14,6 +14,10 @@
         /// search.
         /// </summary>
         private const int _MAX_VALUE = 0xffff;
+        /// <summary>
+        /// Result of the bin searches when no bin qualifies; never a valid index of pixHist.
+        /// </summary>
+        private const int _NO_BIN = -1;
         private ushort MASK = 255;
         private PFImage Piximage;
         private bool SMOOTH_HISTOGRAM = true;
@@ -21,7 +25,15 @@
         private int binSize;
         public bool MONOCHROME2 = true;
         public int[] pixHist;
+        /// <summary>
+        /// Upper end of the bin range used by the threshold searches; FG_Triangle returns it when
+        /// it finds no bright foreground.
+        /// </summary>
         public int pixMax;
+        /// <summary>
+        /// Lower end of the bin range used by the threshold searches; Triangle returns it when it
+        /// finds no valley.
+        /// </summary>
         public int pixMin;
 
         private double histTrim = 0.04;
@@ -217,75 +229,120 @@
         } // mean()
 
         /// <summary>
+        ///   tallest bin in a part of the histogram
+        /// </summary>
+        /// <param name="iMin"> first bin </param>
+        /// <param name="iMax"> bin after the last one </param>
+        /// <returns>the lowest bin with the largest count, _NO_BIN if all bins are empty</returns>
+        private int findPeak(int iMin, int iMax)
+        {
+            int valueMax = 0;
+            int valueMaxPos = _NO_BIN;
+            for (int i = iMin; i < iMax; i++)
+            {
+                if (pixHist[i] > valueMax)
+                {
+                    valueMaxPos = i;
+                    valueMax = pixHist[i];
+                }
+            }
+            return valueMaxPos;
+        } // findPeak()
+
+        /// <summary>
+        ///   bin farthest below the line from the top of the peak to the top of the end bin
+        /// </summary>
+        /// <param name="peak"> bin where the line starts </param>
+        /// <param name="end"> bin where the line ends, on either side of the peak </param>
+        /// <returns>
+        ///   a bin strictly between peak and end, the one nearest to the peak if several are
+        ///   equally far; _NO_BIN if no bin lies below the line
+        /// </returns>
+        private int farthestBelowLine(int peak, int end)
+        {
+            int step = (end < peak) ? -1 : 1;
+            int run = Math.Abs(end - peak);
+            long rise = (long)pixHist[end] - pixHist[peak];
+
+            int bMaxPos = _NO_BIN;
+            long gapMax = 0;
+            // Both ends lie on the line, so only the bins between them are measured.
+            for (int n = 1; n < run; n++)
+            {
+                int i = peak + step * n;
+                // Vertical gap between line and histogram, multiplied by run to stay in whole
+                // numbers. The distance to the line is this gap times a constant, so the largest
+                // gap marks the farthest bin, and a bin on the line gives exactly 0.
+                long gap = ((long)pixHist[peak] - pixHist[i]) * run + rise * n;
+                if (gap > gapMax)
+                {
+                    bMaxPos = i;
+                    gapMax = gap;
+                }
+            }
+            return bMaxPos;
+        } // farthestBelowLine()
+
+        /// <summary>
         ///   Calculate triangle threshold from a histogram
         /// </summary>
         /// <remarks>
         ///   This method calculates the thresholding level based to the triangle project by Zack,G.W.
         ///   1977 Automatic measurement of sister chromatid exchange frequency.<em>J. Histochem. Cytochem.
         ///     25</em>, 741-753
+        ///   The line is drawn over the longer tail of the histogram: towards pixMax for a dark
+        ///   background, towards pixMin for a bright one. With a bright background the object
+        ///   therefore lies below the threshold.
         /// </remarks>
+        /// <returns>threshold bin, pixMin if the histogram has no valley on either side</returns>
         public int Triangle()
         {
             // Triangle algorithm
-            // 1. find pixMax - max intensity value in the image
-            // 2. find max of histogram, distMax at binMax
-            // 3. find distance to the line from histMax , pixMax
-            // 3b. find thresh for Max distance
-            // 4. go back to histMax and set threshold value
-
-            // Find value with largest area
-            int valueMax = 0;
-            int valueMaxPos = 0;
-            for (int i = pixMin; i < pixMax; i++)
-            {
-                if (pixHist[i] > valueMax)
-                {
-                    valueMaxPos = i;
-                    valueMax = pixHist[i];
-                }
-            }
-            // Represent line from max histogram value to pixMax as ax + by + c = 0.
-            double slpe = pixHist[pixMax] - pixHist[valueMaxPos];
-            double sinTheta = valueMaxPos - pixMax;
-
-            // normalize
-            double norm = Math.Sqrt(slpe * slpe + sinTheta * sinTheta);
-            slpe /= norm;
-            sinTheta /= norm;
-            // norm now holds the line constant, so a point on the line gives distance 0.
-            norm = slpe * pixMax + sinTheta * pixHist[pixMax];
-
-            // calculate distances from line to histogram values
-            // save maxumum
-            int bMaxPos = pixMin;
-            double distMax = 0.0;
-            double dist;
-
-            // Searches only between the peak and pixMax, taking the bin farthest from the line on
-            // the positive side.
-            for (int i = valueMaxPos; i <= pixMax; i++)
-            {
-                dist = slpe * i + sinTheta * pixHist[i] - norm;
-                if (dist > distMax)
-                {
-                    bMaxPos = i;
-                    distMax = dist;
-                }
-            }
-            // Returns one bin below the farthest point; when no bin lies above the line this gives
-            // pixMin - 1.
-            bMaxPos--; // subtract 1 from the bin index to get the intensity value.
-
-            return bMaxPos;
+            // 1. find the peak of the histogram
+            // 2. find the end of the range, pixMin or pixMax, that is farther from the peak
+            // 3. find the bin farthest below the line from the peak to that end
+            // 3b. if there is none, do the same with the other end
+            // 4. set the threshold one bin below the bin found
+
+            // Find value with largest area; the bin at pixMax itself is not searched.
+            int peak = findPeak(pixMin, pixMax);
+            if (peak == _NO_BIN)
+            {
+                return pixMin;
+            }
+
+            // The background peak sits near one end of the range and the object makes up the long
+            // tail on its other side. Equal tails count as a dark background.
+            int farEnd = pixMax;
+            int nearEnd = pixMin;
+            if (peak - pixMin > pixMax - peak)
+            {
+                farEnd = pixMin;
+                nearEnd = pixMax;
+            }
+
+            int valley = farthestBelowLine(peak, farEnd);
+            if (valley == _NO_BIN)
+                valley = farthestBelowLine(peak, nearEnd);
+            // Nothing to separate, for example when all pixels share one bin.
+            if (valley == _NO_BIN)
+            {
+                return pixMin;
+            }
+
+            // The valley lies strictly above pixMin, so the result never leaves the range.
+            return valley - 1; // subtract 1 from the bin index to get the intensity value.
         } // Triangle()
 
         /// <summary>
         ///   auto-Threshold to determine foreground
         /// </summary>
         /// <remarks>
-        ///   used: mean()
+        ///   used: mean(), findPeak(), farthestBelowLine()
         /// </remarks>
-        /// <returns>threshold bin</returns>
+        /// <returns>
+        ///   threshold bin, pixMax if there is no bright peak or no valley on its dark side
+        /// </returns>
         public int FG_Triangle()
         {
             // Truncation level depends on the mean intensity
@@ -301,56 +358,28 @@
                 truncation = 64500;
             //
             // Find peak of histogram
-            int valueMax = 0;
-            int valueMaxPos = 0;
+            int firstBin = truncation / this.binSize;
             // The search ends one bin before _MAX_VALUE / binSize, so the very top bin is never
             // taken as the peak.
-            for (int i = truncation / this.binSize; i < _MAX_VALUE / this.binSize; i++)
-            {
-                if (pixHist[i] > valueMax)
-                {
-                    valueMaxPos = i;
-                    valueMax = pixHist[i];
-                }
-            }
+            int peak = findPeak(firstBin, _MAX_VALUE / this.binSize);
             // No peak found, or the peak sits on the first searched bin, counts as no bright
             // foreground peak; pixMax is returned instead.
-            if (valueMaxPos == 0 || valueMaxPos == truncation / this.binSize)
+            if (peak == _NO_BIN || peak == firstBin)
             {
                 return pixMax;
             }
 
-            // Represent line from max histogram value to pixMin as ax + by + c = 0.
-            double slpe = pixHist[valueMaxPos] - pixHist[pixMin];
-            double sinTheta = valueMaxPos - pixMin;
-
-            // normalize
-            double norm = Math.Sqrt(slpe * slpe + sinTheta * sinTheta);
-            slpe /= norm;
-            sinTheta /= norm;
-            norm = sinTheta * pixHist[valueMaxPos] - slpe * valueMaxPos;
-
-            // calculate distances from line to histogram values
-            // save maxumum
-            int bMaxPos = pixMin;
-            double distMax = 0.0;
-            double dist;
-
-            for (int i = valueMaxPos; i >= pixMin; i--)
-            {
-                // Sign is flipped so bins below the line, in the valley before the peak, give
-                // positive distances.
-                dist = -(sinTheta * pixHist[i] - slpe * i - norm);
-                if (dist > distMax)
-                {
-                    bMaxPos = i;
-                    distMax = dist;
-                }
-            }
-            // Returns one bin below the chosen bin; pixMin - 1 if no bin lies below the line.
-            bMaxPos--; // subtract 1 from the bin index to get the intensity value.
-
-            return bMaxPos;
+            // The peak is known to be at the bright end, so only the valley on its dark side is
+            // of interest, whatever the length of the tails.
+            int valley = farthestBelowLine(peak, pixMin);
+            // A peak without a valley before it does not stand apart from the rest of the image;
+            // that counts as no bright foreground peak, too.
+            if (valley == _NO_BIN)
+            {
+                return pixMax;
+            }
+
+            return valley - 1; // subtract 1 from the bin index to get the intensity value.
         } // FG_Triangle()
 
         //
